In hover mode the HAR's engines take about three seconds to swing from horizontal to vertical, but hover physics take over at once. Right after switching, the aircraft gets full vertical lift while the nozzles on the model still point backwards. On the ground or deck it can lift off before the engines have moved at all.

I want an opt-in setting that makes hover lift track how far the engines have actually turned, with the wings carrying the remainder during the swing. With the setting off, flight must stay exactly as it is. Other code should also be able to read how far the tilt has got.

The mode switch and the engine animation are out of step. The coroutine behind SetVertical flips Vertical and sets the target angle to 90. FixedUpdate then turns the engines at 30 degrees per second, so a full swing from 0 takes three seconds. But once Vertical is true, FixedUpdate sends INVOLO to UpdateVoloVerticale and the ground and deck states to UpdateTerraVerticale, and neither looks at verticalEngineAngle. In hover flight the upward force is Mathf.Clamp(Accelerazione * 2f, 2f, 16f) at full strength from the first step. On the ground the thrust is applied along the local up axis through AddRelativeForce at VectorOut * Accelerazione * 2.5f. The animation is cosmetic, and the physics act as if the nozzles were already pointing down.

The hover code already computes Portanza, the wing lift derived from Velocita, StallSpeed and the flap bonus, on the line just above Resistenza and Accelerazione. None of the hover forces use it. That gives a natural way to model the transition. The engines supply their share of hover lift in proportion to how far they have turned, and the wings supply the rest. At full tilt the result must be exactly today's hover lift. Then the only difference shows up during the swing, and anyone who leaves the setting off sees no change at all.

I considered changing the behaviour outright, but the request is for an option, and tuned levels probably depend on the current snappy transition. So I add a public bool, HoverThrustFollowsTilt, which defaults to false. Because it is a public field on a MonoBehaviour, it shows up in the inspector and can be set per prefab. When it is false, both hover paths multiply or blend with values that reduce to what they compute today.

To express "how far the engines have turned" in one place, I add a read-only EngineTiltFraction property that returns Mathf.Clamp01(verticalEngineAngle / 90f). The clamp matters. As the existing comment in the tilt block explains, the angle can overshoot: 89.5 plus a 0.02 s step at 30 degrees per second gives 90.1 before the next step snaps it to 90. Going down, the same logic can leave it slightly below 0 for one step. Clamping keeps the fraction between 0 and 1, so the engines never give more than their full share. I add a comment there noting this, because otherwise a reader of the overshoot explanation would reasonably worry about it. The property is public so tests and UI can read the progress of the transition without reaching into the private angle.

In UpdateVoloVerticale the hover lift is first computed exactly as now and stored in a local. When the option is set, it is replaced by Mathf.Lerp(Mathf.Max(0f, Portanza), liftVerticale, EngineTiltFraction). I floor Portanza at zero for a reason. Below stall speed it goes negative, and at a Velocita of zero the fallback branch is negative too. Pulling the aircraft downward because the wings are stalled would be wrong, since gravity already handles the missing lift. Portanza tops out at 9.81 plus CoefficientePortanzaFlap, which is probably the same acceleration scale the base forward-flight code uses to cancel gravity. So blending it with a hover lift that is also an acceleration is consistent.

For an example, take Accelerazione of 6 with the engines at 45 degrees, flying below stall speed so the floored wing lift is 0. Today the upward acceleration is Clamp(12, 2, 16) = 12. With the option, the fraction is 0.5 and the lift is Lerp(0, 12, 0.5) = 6, so the aircraft sinks while the nozzles are half down. If the same aircraft is fast, at or above 1.4 times stall speed, Portanza is 9.81 plus the flap bonus. The blend then sits between about 9.81 and 12, and the wings hold it up through the swing. Once the angle reaches 90, Lerp with t = 1 returns the hover lift unchanged.

UpdateTerraVerticale needs the same treatment, or the problem just moves to the takeoff. I scale the AddRelativeForce by a share that is EngineTiltFraction when the option is on and 1 when it is off. With Accelerazione of 10 and the engines at 18 degrees, the force today is 10 × 2.5 = 25 along local up. With the option it is 10 × 0.2 × 2.5 = 5, so lift-off waits until the engines have turned far enough. UpdateInPonteVerticale calls UpdateTerraVerticale first, so deck hovering gets this without a separate change. A negative Accelerazione, when rolling drag exceeds thrust, is scaled the same way. That is harmless.

I leave the horizontal hover thrust, flattened VectorOut times Accelerazione times 30, as it is. Modelling the rearward share of partly turned nozzles would need a forward-thrust term in the base class's units, and I don't want to guess those. It would also widen the change beyond lift. Leaving hover is also outside the scope. Once Vertical is false, the base update runs and the hover code no longer executes, so the option only affects entering and holding hover. The task says nothing about the reverse transition, which is consistent with this.

There is one interesting edge case. If the pilot switches back to hover while the engines are still swinging down from a previous hover, verticalEngineAngle starts partway. The fraction picks up from there instead of restarting at zero, which is what I want. The angle is only changed by the tilt block in FixedUpdate, which runs before the Stato switch. So both hover update routines see the fraction for the current step.

Several comments would become false or incomplete. The file header describes the mode switch, and I add a sentence about the option. The summary of UpdateVoloVerticale gains a line about the blend. The comment before the hover forces still correctly describes the base lift, and I add a comment inside the new branch with the 45-degree example. The comment in UpdateTerraVerticale says thrust pushes along local up, which stays true, and I add a note on the tilt share.

A test should pin down four things. With the option off, engine angle and lift behave as today. This matters because the existing test that checks the engine angle between 20 and 40 degrees after switching, then 90, and then near 0 on switching back must keep passing, and nothing here changes the tilt rate or targets. With the option on, an aircraft sitting on the ground should still be in a ground state while the engines are between 20 and 40 degrees with moderate power, where today it would already be climbing. EngineTiltFraction should read 1 once the angle settles at 90 and 0 after returning. Finally, it should never exceed 1, even on the overshooting step.

@@ -4,6 +4,8 @@
  * as fast when hovering) and eases the engines toward their target angle. It then runs the update
  * routine for the current Stato, using the vertical variants when Vertical is set. SetVertical
  * switches mode one physics step later through a coroutine that resets drag and input filtering.
+ * With HoverThrustFollowsTilt set, hover lift builds up with the engine angle instead of applying
+ * in full as soon as the mode changes, and the wings carry the rest while the engines turn.
  * Replay hooks save and restore the engine angle alongside the base frame data.
  */
 using System;
@@ -26,6 +28,25 @@
 	private Vector3 VectorTo = Vector3.up;
 
 	/// <summary>
+	/// When set, hover lift and the vertical thrust on the ground or deck grow with the engine
+	/// tilt instead of applying in full as soon as the mode changes. While the engines are still
+	/// turning, the wings carry the share the engines do not give yet. Off by default.
+	/// </summary>
+	public bool HoverThrustFollowsTilt;
+
+	/// <summary>
+	/// How far the engines have turned toward hover, from 0 (horizontal) to 1 (vertical). The
+	/// overshoot of the tilt animation is clamped away, so the value never leaves that range.
+	/// </summary>
+	public float EngineTiltFraction
+	{
+		get
+		{
+			return Mathf.Clamp01(verticalEngineAngle / 90f);
+		}
+	}
+
+	/// <summary>
 	/// Maps flap bands to stall speed, drag coefficient and extra lift. For example, a Value of 15
 	/// falls in the 12.5 to 20 band and gives stall 76, drag 9 and lift bonus 0.1. The two bands
 	/// below 12.5 differ only in stall speed.
@@ -143,6 +164,8 @@
 		// The engines turn at 30 degrees per second and snap once they pass the target. With
 		// target 90, an angle of 89.5 and a 0.02 s step, the angle goes to 90.1; on the next step
 		// it is not below 90, so it is set to 90.
+		// EngineTiltFraction clamps that overshoot, so hover lift never gets more than its full
+		// share.
 		if (verticalEngineAngleTo != verticalEngineAngle)
 		{
 			if (Vertical)
@@ -344,7 +367,8 @@
 
 	/// <summary>
 	/// Hover flight. Drag eases toward horizontal speed divided by 10, clamped to 0.1 to 0.5: 3 m/s
-	/// gives 0.3, and 20 m/s gives 0.5.
+	/// gives 0.3, and 20 m/s gives 0.5. With HoverThrustFollowsTilt set, vertical lift blends from
+	/// wing lift to engine lift as the engines turn down.
 	/// </summary>
 	private void UpdateVoloVerticale()
 	{
@@ -426,8 +450,17 @@
 		Accelerazione = (MaxPower * spinta - Resistenza) / GetComponent<Rigidbody>().mass;
 		// Horizontal thrust follows the flattened VectorOut. Vertical lift is twice Accelerazione,
 		// clamped to 2 to 16, so some climb remains even when drag nearly equals thrust.
+		float liftVerticale = Mathf.Clamp(Accelerazione * 2f, 2f, 16f);
+		if (HoverThrustFollowsTilt)
+		{
+			// While the engines are still turning they give only their share of the hover lift
+			// and the wings carry the rest. Wing lift is Portanza, never below zero, so below
+			// stall speed the unturned share is simply lost. At 45 degrees with a hover lift of 12
+			// and no wing lift, 6 is applied. At full tilt the hover lift is used unchanged.
+			liftVerticale = Mathf.Lerp(Mathf.Max(0f, Portanza), liftVerticale, EngineTiltFraction);
+		}
 		GetComponent<Rigidbody>().AddForce(new Vector3(VectorOut.x, 0f, VectorOut.z) * Accelerazione * 30f, ForceMode.Acceleration);
-		GetComponent<Rigidbody>().AddForce(Mathf.Clamp(Accelerazione * 2f, 2f, 16f) * Vector3.up, ForceMode.Acceleration);
+		GetComponent<Rigidbody>().AddForce(liftVerticale * Vector3.up, ForceMode.Acceleration);
 		// Below 50 altitude the wind is cut to a tenth, and the current wind eases toward its
 		// target.
 		windTo = ((Altitude > 50f) ? wind : (wind / 10f));
@@ -468,7 +501,10 @@
 		Resistenza = (Math.Abs(Velocita) > 1f) ? (Velocita * Velocita * coefficiente * 0.2f + 10000f) : 0f;
 		Accelerazione = (MaxPower * spinta - Resistenza) / GetComponent<Rigidbody>().mass;
 		// VectorOut is straight up here, so thrust pushes along the aircraft's local up axis.
-		GetComponent<Rigidbody>().AddRelativeForce(VectorOut * Accelerazione * 2.5f, ForceMode.Acceleration);
+		// With HoverThrustFollowsTilt set, only the share the turned engines give is applied, so
+		// lift-off waits until the engines have swung down far enough.
+		float quotaSpinta = HoverThrustFollowsTilt ? EngineTiltFraction : 1f;
+		GetComponent<Rigidbody>().AddRelativeForce(VectorOut * Accelerazione * quotaSpinta * 2.5f, ForceMode.Acceleration);
 		Velocita = base.transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity).z;
 		// Wheel contacts are counted in 0.3 s windows. A window with none, while the aircraft is
 		// not hooked and the game is playing, switches to takeoff.
